The data access for links between search configs and users can only list every link of one config. Code that wants to know whether a single user is linked to a config, or that needs that one link to change or delete it, has to fetch the whole list and search it by hand, although config and user together form a unique key. Please offer a direct lookup of the link for a given config and user, with a clear result when there is none. It should work without any database change, and listing all links must behave as it does today.

The only query here is findByConfig. It runs proc_T0122_USERSEARCHCONFIG_find_by_config with the config id, turns every returned row into a SearchConfigUserVO and hands back the list. The comments on the config and user columns in PopulateColumn mark the pair as a unique key, so one config and one user identify at most one link, yet nothing here answers a question asked with that pair. A caller has to take the full list and compare User.Id on each entry.

The natural shape is a method next to findByConfig that takes both value objects and returns one link. I call it findByConfigAndUser, in the same lower-case find style. It returns null when the user has no link to the config. An empty list suits a listing, but a lookup on a unique key yields one thing or nothing, and a blank SearchConfigUserVO would look like an unsaved link. The summary comment states the null result so that callers know to test for it.

A dedicated stored procedure filtering on both ids would be the other obvious route, and it would send less data over the wire. It needs a database script deployed together with the code, though, and the request rules that out. The links of one config are probably few, so running the existing procedure and picking the row on this side is a fair price. If a config ever has thousands of users, the inside of the new method can move to its own procedure without callers noticing.

Calling findByConfig and looping over its result would be shortest, but it builds a value object for every row only to throw nearly all of them away. I would rather compare the raw user column and map only the row that matches. For that, the procedure call moves into a private method returning the row collection, and the mapping of one row moves into another. Both queries then share one parameter setup and one mapping with base fields, so a link found by the lookup is filled exactly like the same link in the list.

Reading the column directly means its name, ID_0090_USER, is needed in a second place. I put it in a private constant and use that in the PopulateColumn case as well, since a C# switch accepts a constant as a label. This does rely on the procedure returning that column. PopulateColumn already expects it under that name in order to fill User, so it is very probably there, but it should be checked against the procedure, because indexing a row by a missing column throws.

Take a config linked to users A, B and D. Today findByConfig gives three entries, and a caller interested in B walks them itself. With the new lookup, asking for B maps only B's row and returns that link, with Config and User carrying their ids. Asking for a user E who is not linked goes through all three rows, maps none and returns null. A config without any links gives null from the lookup and still an empty list from findByConfig.

The comparison uses Equals on the user's id with the raw cell as argument. A Guid cell matches by value, and a DBNull cell simply compares as unequal instead of failing on a cast. In findByConfig the check for null or empty Rows goes away without effect: a DataTable always has a row collection, and looping over an empty one does nothing. The signature, the row order and the returned list type stay as they are, so the business object that passes findByConfig's result straight on is unaffected.

A test should pin down three things against a config with several users: the lookup returns the link whose id equals the one in the list for that user, it returns null for a user without a link, and it returns null for a config with no links at all. A further check that findByConfig still returns all links in the same order, and an empty list when there are none, covers the shared row loading.

@@ -2,7 +2,8 @@
  * Reads and writes the links between search configs and users on top of the generic base data
  * object, which gets its table name and number from the two overrides. PopulateColumn maps one
  * column at a time, and PrepareSaveParameters builds the save parameters. findByConfig lists every
- * user link of one config through its own stored procedure.
+ * user link of one config through its own stored procedure. findByConfigAndUser runs the same
+ * procedure and picks the single link of one user from its rows.
  */
 #region
 
@@ -20,6 +21,8 @@
 	public class SearchConfigUserDO : BaseDOgeneric<SearchConfigUserDO, SearchConfigUserVO> {
 		protected override string TableName => "USERSEARCHCONFIG";
 		protected override int TableNo => 122;
+
+		private const string USER_COLUMN = "ID_0090_USER";
 		
 		/// <summary>
 		/// Unknown column names are ignored. Config and User become VOs that carry only their ids.
@@ -32,7 +35,7 @@
 				case "ID_0120_SEARCHCONFIG": //UK Config - User
 					vo.Config = new SearchConfigVO((Guid) value);
 					break;
-				case "ID_0090_USER": //UK Config - User
+				case USER_COLUMN: //UK Config - User
 					vo.User = new UserVO((Guid) value);
 					break;
 			}
@@ -51,19 +54,38 @@
 		/// nothing matches.
 		/// </summary>
 		public List<SearchConfigUserVO> findByConfig(SearchConfigVO pVO) {
+			List<SearchConfigUserVO> userscList = new List<SearchConfigUserVO>();
+			foreach (DataRow dr in loadRowsByConfig(pVO)) {
+				userscList.Add(readLink(dr));
+			}
+			return userscList;
+		}
+
+		/// <summary>
+		/// Returns the one link between the config and the user, filled like the entries of
+		/// findByConfig, or null when the user is not linked to the config.
+		/// </summary>
+		public SearchConfigUserVO findByConfigAndUser(SearchConfigVO pVO, UserVO pUser) {
+			foreach (DataRow dr in loadRowsByConfig(pVO)) {
+				if (pUser.Id.Equals(dr[USER_COLUMN])) {
+					return readLink(dr);
+				}
+			}
+			return null;
+		}
+
+		private DataRowCollection loadRowsByConfig(SearchConfigVO pVO) {
 			List<SqlParameter> paramList = new List<SqlParameter>();
 			paramList.Add(SqlHelper.createSqlParameter("@ID_0120_SEARCHCONFIG", SqlDbType.UniqueIdentifier, pVO.Id));
 			DataSet ds = SqlHelper.ExecuteDataset("proc_T0122_USERSEARCHCONFIG_find_by_config", paramList.ToArray(),
 				CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			List<SearchConfigUserVO> userscList = new List<SearchConfigUserVO>();
-			if (ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0) {
-				foreach (DataRow dr in ds.Tables[0].Rows) {
-					SearchConfigUserVO UserVO = new SearchConfigUserVO();
-					PopulateVO(UserVO, dr, true);
-					userscList.Add(UserVO);
-				}
-			}
-			return userscList;
+			return ds.Tables[0].Rows;
+		}
+
+		private SearchConfigUserVO readLink(DataRow dr) {
+			SearchConfigUserVO linkVO = new SearchConfigUserVO();
+			PopulateVO(linkVO, dr, true);
+			return linkVO;
 		}
 	}
 }
